When a unit is hit by a second move effect while it is still sliding from the first, the two moves conflict. The unit can end up somewhere other than where the second effect put it. It can start acting again before it has finished moving. For camp 1 units, a map cell it no longer occupies can stay marked as taken for the rest of the battle. A new move should first settle any move already running on the unit, then start from the finished state, so the map always matches where units stand. The two copies of the tween code should also be merged into one.

ChangePos has two tween paths, and they are nearly identical. The RandomPos path is used when param3 is nonzero. The offset path picks an entry from pos and adds it to the unit or to the owner. Both clamp the target into the map bounds and pause the unit with playerPauseAction. For camp 1 they mark the target cell with SetMapStatusByPos. Then they start a 0.5 second DOMove whose OnComplete resumes the unit with playerBegain, calls pathControl.Count() on camp 2 monsters, and clears oldPos for camp 1. The teleport path, used when pos is empty, writes the position directly. For camp 1 it clears oldPos and calls SetMapStatus immediately.

Each path assumes nothing else is moving the unit. oldPos is read from obj.transform.position at the top of ChangePos, and nothing checks whether a tween from an earlier ObjMove is still running on that transform. ObjMove instances are created per effect, so two effects can easily hit the same unit within half a second. A type "3" sweep over mAttacker followed by another effect is one way.

Consider the overlap under the present lines. A camp 1 unit sits in cell C0. A first effect tweens it toward cell C1. A quarter of a second later a second effect runs with an offset that targets C2. The second ChangePos reads oldPos as a point three quarters of the way from C0 to C1 and marks C2. It then starts a second DOMove while the first is still alive, and both tweens write the position every frame. At 0.5 seconds the first OnComplete fires. It calls playerBegain while the unit is still moving and clears C0. At 0.75 seconds the second completes. It calls playerBegain again and clears whatever cell that three-quarter point falls in. C1 was marked by the first move and is never cleared, so it stays blocked although nobody stands there.

A teleport during a tween is worse. Suppose the second effect has an empty pos and param2 of 0. It sets the position to column 8 of the current row, clears the cell at the three-quarter point and marks column 8. On the next frame the first tween writes its own interpolated position again, so the unit slides on to C1. At 0.5 seconds the unit stands in C1, the map has both C1 and the column-8 cell marked, and the teleport has effectively not happened.

I want the second move to begin from a settled state. Any move already running on the unit should be driven to its end first, with its OnComplete run. The unit is then resumed, stands on the first target, and for camp 1 has its original cell cleared. Only after that is oldPos read. In the teleport example this gives the following. The first tween completes, so the unit is in C1, resumed, and C0 is cleared. oldPos is C1. The teleport moves the unit to column 8 of C1's row, clears C1 and marks column 8. The map then holds exactly one marked cell, under the unit. In the offset example the second move pauses the unit, marks C2, tweens from C1 to C2 and clears C1 when done. Every pause is matched by exactly one resume.

The code offers other ways to do this. The most obvious is calling DOKill(true) on the transform before reading oldPos. That would complete every tween whose target is that transform, including any unrelated scale or shake tweens other code probably runs on units. I do not want a move effect to cut those short. A second option is to skip units that are already moving. That silently drops the second effect, which is not what a designer who stacked two move effects would expect. Completing the earlier move keeps both effects and keeps the map consistent.

To finish only move tweens, I need to know which tween on a unit is a move tween. The move can come from a different ObjMove instance than the current one, so the bookkeeping cannot live in an instance field. I keep a private static dictionary from Transform to Tween, shared by all ObjMove instances. A new static helper, FinishMove, looks the unit up. If an entry exists, it removes the entry and calls Complete() on the tween while IsActive() still holds. Complete runs OnComplete, and that is what settles the pause, the position and the old cell. Both calls come from DG.Tweening, which the file already uses, so no new import is needed.

The dictionary must not keep entries for finished moves. The tween registers an OnKill callback that removes the entry, but only if the stored value is still that same tween. A tween whose entry was already replaced therefore cannot remove its successor. DOTween kills a tween after it completes by default, so OnKill covers both normal completion and forced completion. When FinishMove completes a tween, it has already removed the entry, so the OnKill lookup finds nothing and does nothing.

Merging the two duplicated tween blocks falls out of this naturally, because the registration has to happen in both. A new MoveTo method takes obj, the target, camp and oldPos. It pauses the unit, marks the target for camp 1 and starts the DOMove with the unchanged OnComplete body. It then chains the OnKill and stores the tween in the dictionary. Both branches of ChangePos call it after clamping. The RandomPos branch keeps its early return when RandomPos gives Vector3.zero, and still returns right after starting the move. The offset branch keeps its Debug.Log calls, and "11111" is now logged just before the pause instead of between marking and tweening. The comments that explained the pause, resume and cell handling inside the first branch move onto MoveTo, and the file header gains a sentence about settling an earlier move.

FinishMove is called in ChangePos after the skip check and before camp and oldPos are read. Units that are dead or have controlswitch 2 or 4 still return early and are left alone, so a move already running on them simply plays out as before. The owner's own transform is still exempt from that check, exactly as now. The teleport path gets the fix without any change of its own, because it reads oldPos from the same place.

A few edge cases need care. If RandomPos returns Vector3.zero after FinishMove has run, the earlier move has been completed early and the unit stays at the first target. That is a correct, settled state, just reached a little sooner. If a unit is destroyed mid-tween, DOTween's safe mode probably kills the tween, which fires OnKill and removes the entry. The comparison against a destroyed Transform key uses the same reference, so the lookup still matches. Completing an earlier tween jumps the unit to its end position in one frame. That visual snap only happens when two moves overlap, which is rare, and it is better than the current tug of war.

Nothing outside the class changes. The constructor keeps its signature, so BattleControl still creates the effect with new ObjMove(player, shooting, param1, param2, param3). Start still dispatches on type "1", "2" and "3". Moves that do not overlap behave exactly as today: same pause, same 0.5 seconds, same clamping, same marking and clearing order, and the same pathControl.Count() for camp 2.

A test should pin down the overlap cases. A camp 1 unit given two offset moves 0.25 seconds apart should end on the second target with only that cell marked and both earlier cells free. It should be resumed exactly once per move, and it should not be resumed while the second tween is still running. A teleport with param2 of 0 during a tween should leave the unit in column 8 of the first target's row, with C1 cleared. A single move with no overlap should leave exactly the same map state as before. A test with a scale tween running on the unit when a move starts should confirm that the scale tween is untouched.

@@ -4,7 +4,9 @@
  * cell into pos, param2 and param3, and records the map bounds. ChangePos either tweens a unit
  * over 0.5 seconds to a random spot from the range, clamped to those bounds, or teleports it to a
  * start column or numbered cell. During a tween the unit is paused and then resumed on completion,
- * and camp 1 units have their map cells updated with the move.
+ * and camp 1 units have their map cells updated with the move. A move that reaches a unit still
+ * tweening from an earlier move first completes that tween, so the earlier move's resume and cell
+ * clearing happen before the new move reads the unit's position.
  */
 using UnityEngine;
 using LuaFramework;
@@ -31,6 +33,12 @@
     private float limitB;
     private int param3;
 
+    /// <summary>
+    /// Move tweens still running, by unit. Shared by every ObjMove, so that a later move can finish
+    /// an earlier one from another effect before it starts.
+    /// </summary>
+    private static Dictionary<Transform, Tween> moving = new Dictionary<Transform, Tween>();
+
     public ObjMove(PlayerBase player, Shooting shooting, string param1, string param2, string param3)
     {
         this.player = player;
@@ -147,6 +155,10 @@
         }
         Debug.Log("1111");
 
+        // A unit still sliding from an earlier move is finished first, so that its pause, its old
+        // cell and its position are settled before this move reads them.
+        FinishMove(obj);
+
         int camp = player.towerInfo.Camp;
         Vector2 oldPos = obj.transform.position;
         float tempX = 0, tempY = 0;
@@ -167,30 +179,7 @@
                 posTemp.x = Mathf.Clamp(posTemp.x, limitF, limitX);
                 posTemp.y = Mathf.Clamp(posTemp.y, limitB, limitT);
                 Debug.Log(posTemp.y);
-                // The unit is paused before the tween and resumed in OnComplete, where camp 2
-                // units also get pathControl.Count() called.
-                obj.GetComponent<PlayerBase>().playerPauseAction();
-                if (camp == 1)
-                {
-                    // For camp 1 the new cell is marked at once, and the old one is cleared only
-                    // after the tween completes.
-                    MapManager.Instance.SetMapStatusByPos(obj.transform, posTemp);
-                }
-                obj.transform.DOMove(posTemp, 0.5f, false).OnComplete(() =>
-                {
-                    obj.GetComponent<PlayerBase>().playerBegain();
-                if (obj.GetComponent<PlayerBase>().towerInfo.Camp == 2)
-                {
-                    Debug.Log("1111111111111111111");
-                    obj.GetComponent<Monster>().pathControl.Count();
-                }
-                if (camp == 1)
-                    {
-                        MapManager.Instance.ClearMapObstacle(oldPos);
-                    }
-                });
-
-
+                MoveTo(obj, posTemp, camp, oldPos);
                 return;
             }
 
@@ -217,25 +206,8 @@
             posTemp.x = Mathf.Clamp(posTemp.x, limitF, limitX);
             posTemp.y = Mathf.Clamp(posTemp.y, limitB, limitT);
             Debug.Log(posTemp);
-            obj.GetComponent<PlayerBase>().playerPauseAction();
-            if (camp == 1)
-            {
-                MapManager.Instance.SetMapStatusByPos(obj.transform, posTemp);
-            }
             Debug.Log("11111");
-            obj.transform.DOMove(posTemp, 0.5f, false).OnComplete(() =>
-            {
-                obj.GetComponent<PlayerBase>().playerBegain();
-                if (obj.GetComponent<PlayerBase>().towerInfo.Camp == 2)
-                {
-                    Debug.Log("1111111111111111111");
-                    obj.GetComponent<Monster>().pathControl.Count();
-                }
-                if (camp == 1)
-                {
-                    MapManager.Instance.ClearMapObstacle(oldPos);
-                }
-            });
+            MoveTo(obj, posTemp, camp, oldPos);
         }
         else
         {
@@ -282,6 +254,61 @@
 
     }
 
+    /// <summary>
+    /// Tweens obj to target over 0.5 seconds. The unit is paused before the tween and resumed in
+    /// OnComplete, where camp 2 units also get pathControl.Count() called. For camp 1 the new cell
+    /// is marked at once, and oldPos is cleared only after the tween completes.
+    /// </summary>
+    void MoveTo(Transform obj, Vector3 target, int camp, Vector2 oldPos)
+    {
+        obj.GetComponent<PlayerBase>().playerPauseAction();
+        if (camp == 1)
+        {
+            MapManager.Instance.SetMapStatusByPos(obj.transform, target);
+        }
+        Tween tween = null;
+        tween = obj.transform.DOMove(target, 0.5f, false).OnComplete(() =>
+        {
+            obj.GetComponent<PlayerBase>().playerBegain();
+            if (obj.GetComponent<PlayerBase>().towerInfo.Camp == 2)
+            {
+                Debug.Log("1111111111111111111");
+                obj.GetComponent<Monster>().pathControl.Count();
+            }
+            if (camp == 1)
+            {
+                MapManager.Instance.ClearMapObstacle(oldPos);
+            }
+        }).OnKill(() =>
+        {
+            // Only this tween's own entry is removed, never one a later move has put in its place.
+            Tween current;
+            if (moving.TryGetValue(obj, out current) && current == tween)
+            {
+                moving.Remove(obj);
+            }
+        });
+        moving[obj] = tween;
+    }
+
+    /// <summary>
+    /// Completes a move tween still running on obj, started by this or any other ObjMove.
+    /// Completing it runs its OnComplete, so the unit is resumed, stands on its target and, for
+    /// camp 1, has its old cell cleared before the next move starts.
+    /// </summary>
+    static void FinishMove(Transform obj)
+    {
+        Tween running;
+        if (moving.TryGetValue(obj, out running))
+        {
+            moving.Remove(obj);
+            if (running.IsActive())
+            {
+                running.Complete();
+            }
+        }
+    }
+
     public void Update()
     {
 
